The failure handling in DataGatewayWampExceptionHandler is harder to follow than the few rules it implements. Choosing which domain exception a remote failure becomes is tangled with logging and rethrowing in nested conditions, and picking the cause of a host-start failure takes a long chained expression plus a separate loop that both test for the same exception type. Please simplify this so each rule can be read and checked by itself. Callers must keep getting the same exceptions with the same causes, and the log messages must stay as they are, because retrying depends on the exception type.

The error handling here does two jobs at once. It decides what a failed WAMP call means to the rest of the program, and it carries out the consequences: logging, throwing a domain exception, or rethrowing. Both catch blocks mix these, so the rule for any one failure has to be picked out of control flow. The behaviour itself looks right to me. What I want is the same outcomes with the decisions visible.

The catch for VerboseWampException covers two unrelated cases. If GatewayExceptionTypes.IsGatewayConnectionError is true, it throws DataGatewayConnectionLostException and logs nothing. Otherwise it writes a debug entry and rethrows. An exception filter states this directly: one catch for connection errors, followed by one for all other verbose WAMP errors. The filtered one has to come first, because the unfiltered one would take everything. The debug call and its bare throw then sit in a block with no condition in front of them.

A filter is not perfectly identical to an if inside the block. Should the predicate itself throw, a filter counts that as false, so the WAMP exception would be logged and rethrown instead of being replaced by the predicate's own failure. The comment there describes a check of URIs, so the predicate is probably a plain comparison that does not throw, and I accept that difference. For a predicate that returns true or false, callers get exactly what they get now, and the connection case still produces no debug entry.

The PelvazoWampException catch is the more tangled one. It logs at information level, takes the first inner exception, compares the end of its OriginalTypeFullName with two names, and throws from inside either branch before reaching a final bare throw. I move the choice into a static ToDomainException that returns the exception to throw, or null when the failure has no domain counterpart. The catch block is left with logging, throwing the result if there is one, and rethrowing otherwise.

I considered having the helper throw by itself. That would hide the control flow again: a reader of the catch block would have to know that the call sometimes does not return. Returning null is plain, and the comment on the helper says what it means. The bare throw must stay in the catch block in any case, since it is what rethrows the caught exception with its stack intact, and it is not allowed in a separate method outside a catch.

Two details must survive the move. The information entry is written before the inner exceptions are examined, so it appears even when the lookup fails. And First() still throws InvalidOperationException when there is no inner exception at all. That is an awkward corner, but turning it into a rethrow would change what a caller gets, so I keep the requirement and the comment that states it. The EndsWith calls also keep their exact form and arguments, including the default comparison.

ConvertFromSerializedException is where the logic itself gets simpler. Today it wraps InnerException in Maybe, narrows it with OfType, maps it through the local function LastException, filters it with a negated null-conditional message check, and finishes with a Match of two constructors. The type test for DeserializedException happens in the chain and again in the loop. The condition is also phrased in the negative, while the comment above it describes the positive case, in which the outer exception is wrapped.

In its place I cast InnerException with as and let a short while loop step inwards for as long as the next inner exception is also a DeserializedException. The null-conditional access in the loop condition covers the case where the first cast gives null, so the loop simply does not run. One if then says when the outer exception is the cause: there is no deserialized inner, or its message starts with the generic host-start text. The existing comment describes precisely this and remains true as written.

I keep two separate constructor calls instead of choosing a cause into one variable of type Exception. DataSourceHostProcessFailedToStartException is constructed from a DeserializedException in one case and from a PelvazoWampException in the other, and those may well be distinct overloads. Keeping the static types as they are means the same constructor is selected in each case. Whether the import that supplies Maybe still serves something else, probably GetInnerExceptions, has to be checked before anyone tidies it, so I leave the imports alone.

Take a failure whose first inner type name is Remote.DataSourceHostProcessFailedToStartException, where the first DeserializedException contains a second one with the message "Port in use". The present chain reaches the second and wraps it, and the new loop does the same: it starts at the first, moves to the second, and stops. If the second message is "The data source host process failed to start in time", the present Where discards it and Match wraps the outer exception. The new if is true for that message and wraps the outer exception as well. A null message does not count as generic in either form, so that innermost exception remains the cause.

For the other branch, a first inner name of System.Threading.Tasks.TaskCanceledException gives DataGatewayRefusedToStartDataSourceHostProcessException around that inner exception, now as before. A name such as System.InvalidOperationException matches neither suffix, so ToDomainException returns null and the caught exception goes on unchanged. The distinction matters because the header comment says DataGatewayRetryingClient retries the host-start failure, and that client does hold an instance of this handler. The public surface does not move, and I add a sentence to the header on how the work is split between the two methods.

Tests should pin the outcomes, not the helper. I would cover a connection error that gives the wrapped exception without a debug entry, another verbose error that is logged and rethrown as the same instance, and both remote type names plus an unrecognised one. For the host-start case I would assert the cause with a nested chain, with a generic innermost message, with a null message, and with a direct inner exception that is not a DeserializedException. A failure with no inner exceptions also deserves a case, so that the information entry and the resulting InvalidOperationException stay deliberate.

@@ -5,7 +5,8 @@
  * remote host-start failure becomes DataSourceHostProcessFailedToStartException, which
  * DataGatewayRetryingClient retries. A remote TaskCanceledException becomes
  * DataGatewayRefusedToStartDataSourceHostProcessException. Any other failure is logged and
- * rethrown unchanged.
+ * rethrown unchanged. HandleExceptions does the logging and throwing; ToDomainException picks the
+ * domain exception for a failure reported by the remote side.
  */
 namespace ObmeDor.UI.DataSource.DataSourceProcess
 {
@@ -56,16 +57,15 @@
                 await Task.Yield();
                 return await action().ConfigureAwait(false);
             }
-            catch (VerboseWampException ex)
+            catch (VerboseWampException ex) when (GatewayExceptionTypes.IsGatewayConnectionError(ex))
             {
                 // The URIs checked in GatewayExceptionTypes mean the remote procedure or
                 // registration is gone. Such errors are wrapped as a connection loss holding the
                 // original.
-                if (GatewayExceptionTypes.IsGatewayConnectionError(ex))
-                {
-                    throw new DataGatewayConnectionLostException(ex);
-                }
-
+                throw new DataGatewayConnectionLostException(ex);
+            }
+            catch (VerboseWampException ex)
+            {
                 logger.Debug(ex, "Wamp Exception {WampErrorUri}: {@WampArgs}. Additional Details: {@WampDetails}. Keywords: {@WampArgumentKeywords}",
                     ex.ErrorUri, ex.Args, ex.Details, ex.Keywords);
                 // A bare throw keeps the original WAMP exception and its stack after debug
@@ -75,26 +75,38 @@
             catch (PelvazoWampException ex)
             {
                 logger.Information(ex, "Gateway Exception: {Message}", ex.Message);
-                // Only the first inner exception is examined. The code needs at least one to be
-                // present.
-                var inner = ex.GetInnerExceptions().First();
-
-                // Matching on the end of the serialized full type name accepts any namespace that
-                // ends in .DataSourceHostProcessFailedToStartException.
-                if (inner.OriginalTypeFullName.EndsWith(".DataSourceHostProcessFailedToStartException"))
+                var domainException = ToDomainException(ex);
+                if (domainException != null)
                 {
-                    throw ConvertFromSerializedException(ex);
-                }
-
-                // A remote TaskCanceledException is read as the gateway refusing to start the host
-                // process, not as local cancellation.
-                if (inner.OriginalTypeFullName.EndsWith(typeof(TaskCanceledException).FullName))
-                {
-                    throw new DataGatewayRefusedToStartDataSourceHostProcessException(inner);
+                    throw domainException;
                 }
 
                 throw;
             }
+        }
+
+        // Returns null when the remote failure has no domain counterpart.
+        private static Exception ToDomainException(PelvazoWampException pelvazoWampException)
+        {
+            // Only the first inner exception is examined. The code needs at least one to be
+            // present.
+            var inner = pelvazoWampException.GetInnerExceptions().First();
+
+            // Matching on the end of the serialized full type name accepts any namespace that
+            // ends in .DataSourceHostProcessFailedToStartException.
+            if (inner.OriginalTypeFullName.EndsWith(".DataSourceHostProcessFailedToStartException"))
+            {
+                return ConvertFromSerializedException(pelvazoWampException);
+            }
+
+            // A remote TaskCanceledException is read as the gateway refusing to start the host
+            // process, not as local cancellation.
+            if (inner.OriginalTypeFullName.EndsWith(typeof(TaskCanceledException).FullName))
+            {
+                return new DataGatewayRefusedToStartDataSourceHostProcessException(inner);
+            }
+
+            return null;
         }
 
         private static DataSourceHostProcessFailedToStartException ConvertFromSerializedException(PelvazoWampException pelvazoWampException)
@@ -102,22 +114,18 @@
             // Walks to the innermost DeserializedException and makes it the cause, unless its
             // message starts with the generic host-start text. In that case, or when there is no
             // DeserializedException inner at all, the outer WAMP exception is wrapped instead.
-            return pelvazoWampException.InnerException.Maybe()
-                .OfType<DeserializedException>()
-                .Select(LastException)
-                .Where(e => !(e.OriginalMessage?.StartsWith("The data source host process failed to start") == true))
-                .Match(e => new DataSourceHostProcessFailedToStartException(e),
-                    () => new DataSourceHostProcessFailedToStartException(pelvazoWampException));
+            var innermost = pelvazoWampException.InnerException as DeserializedException;
+            while (innermost?.InnerException is DeserializedException next)
+            {
+                innermost = next;
+            }
 
-            DeserializedException LastException(DeserializedException deserializedException)
+            if (innermost == null || innermost.OriginalMessage?.StartsWith("The data source host process failed to start") == true)
             {
-                while (deserializedException.InnerException is DeserializedException ex)
-                {
-                    deserializedException = ex;
-                }
+                return new DataSourceHostProcessFailedToStartException(pelvazoWampException);
+            }
 
-                return deserializedException;
-            }
+            return new DataSourceHostProcessFailedToStartException(innermost);
         }
     }
 }
